When firmware is updated with the option to keep settings, the saved settings can be lost without warning. If the device fails to return some of them, the log still says the read is OK and the device is updated anyway. If the update itself fails, nothing is written back, and one rejected group stops the groups after it.

The update must not start when the device settings cannot be read in full. Network and service groups that were not read should be named in the log and left alone. Everything that was read should be written back even after a failed update, each group independently, with refused OKP, OISM and OFD writes named in the log.

The settings branch of the update handler works in three stages: it reads the current settings, runs do_update, and writes the saved values back. Each stage assumes that the one before it went well, and nothing checks that assumption. This is the point where a user trusts the program to carry a configuration across a reboot, so a quiet gap here costs more than a gap in an ordinary read.

The first gap is in Setup_Get. It returns void, and every failed Command_OK leaves it through a bare return. Its own summary says that the later keys then stay unchanged. The caller has no means of telling a full read from one that stopped at the first query, so it goes on to write "Считывание текущих настроек -> ОК" in both cases.

Take a device that answers GET_COM and GET_PRINTER but fails on OPTION. Under the present lines Set holds the COM and printer values and nothing from the options, cash drawer or time zone queries. The log reports OK, do_update runs, and the partial Set goes to Setup_Set afterwards. What Setup_Set does with keys that were never filled I would still have to check, but no outcome there is good: the values are either overwritten or silently not restored.

So Setup_Get has to say whether it completed. I make it return bool: false at each failed query and true only at the end. With the same device the handler now gets false and throws before do_update is reached, and the outer catch logs that the settings could not be read and the update is cancelled. At that moment the device still has its old firmware and its old settings, which makes it the cheapest place to stop.

The version check in Setup_Get needs a decision of its own. An exception there is logged and swallowed today, and the method simply ends. If the version is unknown, it is also unknown whether a time zone should have been read, so I return false in that case as well. A device whose version is properly found to be older than 1.2.18 skips the time zone query and still counts as complete, which keeps updates from older firmware working.

The four groups behind Command_Get_LAN, Command_Get_OFD, Command_Get_OISM and Command_Get_OKP deserve a milder rule. A failed read currently just skips filling the grid, and later the group is written anyway from whatever rows the grid happens to hold. Those rows may be old or come from another device. Cancelling the update for this would be too strict, because some devices probably do not support every group, and their owners could then never update with the option on.

I therefore remember one flag per group and write back only the groups that were really read. The log line after the read becomes conditional: the OK text stays for a complete read, and otherwise a warning names the groups that will not be restored. It has to come after richTextBox_Log.Undo(), since that call reverts the last undoable edit of the log box and could take an earlier warning with it.

The second gap is a failing update. Any exception from do_update goes straight to the outer catch, past the whole restore stage. Yet do_update probably throws mostly after the reset, for instance on a bad CRC, which is exactly when the device may have come back with default settings. I wrap that call in its own try, log the message with the same '!' mark, and continue. The branch without the settings option keeps its behaviour, because it has nothing to restore.

Continuing after a failure means that the second Setup_Get may meet a device that does not answer. The present comparison of ComBaudrate would then set an unfilled value against the saved one and probably claim that the speed had changed. I make that comparison depend on a complete read and log a plain warning otherwise. The cost is that a read which stops after the COM answer no longer reports a changed speed; the speed is still part of the saved values being restored, so I accept that. CheckChanged is still called with whatever was read.

The third gap is the chain of && in the restore. Suppose LAN, OFD and OKP are read, OISM is not, and the device refuses the OKP write. Today Command_Set_OKP returns false, the chain ends there, and OISM, OFD and LAN are never sent, with no line from this handler saying so. With the new lines the first warning names OISM, the OKP write fails, OISM is skipped, OFD is written, a second warning names OKP, and LAN is written last.

I keep the order OKP, OISM, OFD, LAN. LAN probably comes last because changing network parameters can disturb the connection, so the warning about refused groups is logged before it. The handler uses Command_Set_LAN only as a statement today, and I leave it so and do not report on its result. A group that was not read counts as fine in the second warning, since the first one has already named it.

Setup_SelectAll(false) moves into a finally block. At present an exception from any of the Set calls leaves every setting selected, and the next manual write would send more than the user chose. Since the restore now also runs against a device that may be in trouble after a failed update, that path becomes more likely, and clearing the selection has to hold on it too. The comment in the outer catch also needs correcting, because a failed update no longer ends the whole operation when settings were saved.

I considered keeping Setup_Get as it is and checking a few keys of Set for missing values in the handler. That would need a second list of which keys belong to which query, plus knowledge of when the time zone applies, and both already live in Setup_Get. Returning a result leaves its other uses alone: a call that ignores the value compiles and behaves as before. The two warnings need the same list of names, so a small static helper builds it from the four flags.

A test should use a fake device and pin down four things. A failure at any one of the five setup queries must send no reset at all. A failed OISM read must lead to no OISM write while the other three are still sent. A refused OKP write must not keep OFD and LAN from being sent. An exception inside do_update must be logged and still be followed by the restore. A fully successful run should produce the same log lines and the same order of writes as it does now.

@@ -141,50 +141,89 @@
                     Log_Invoke(' ', "Считывание текущих настроек...");
                     richTextBox_Log.Refresh();
                     var Set = new Setup();
-                    // trace=false keeps the individual commands out of the log while settings are
-                    // read.
-                    Setup_Get(Set, false);
-
-                    if(Command_Get_LAN(false)) FillStringGridRows(SetupLAN_data.Rows);
-                    if(Command_Get_OFD(false)) FillStringGridRows(SetupOFD_data.Rows);
-                    if(Command_Get_OISM(false)) FillStringGridRows(SetupOISMdata.Rows);
-                    if(Command_Get_OKP(false)) FillStringGridRows(SetupOKP_data.Rows);
-
-                    // Undo reverts the last undoable edit of the log box before the OK line is
+                    // An incomplete set could not be restored in full, so the update is cancelled
+                    // here, while the device has not been reset yet. trace=false keeps the
+                    // individual commands out of the log while settings are read.
+                    if(!Setup_Get(Set, false))
+                        throw new Exception("Не удалось считать все настройки устройства. Обновление отменено!");
+
+                    // The flags remember which groups the device has returned. Only those are
+                    // written back after the reboot, because the grid of any other group may hold
+                    // rows that did not come from this device.
+                    bool lan = Command_Get_LAN(false);
+                    if(lan) FillStringGridRows(SetupLAN_data.Rows);
+                    bool ofd = Command_Get_OFD(false);
+                    if(ofd) FillStringGridRows(SetupOFD_data.Rows);
+                    bool oism = Command_Get_OISM(false);
+                    if(oism) FillStringGridRows(SetupOISMdata.Rows);
+                    bool okp = Command_Get_OKP(false);
+                    if(okp) FillStringGridRows(SetupOKP_data.Rows);
+
+                    // Undo reverts the last undoable edit of the log box before the result line is
                     // written.
                     richTextBox_Log.Undo();
-                    Log_Invoke('.', "Считывание текущих настроек -> ОК");
-
-                    do_update();
+                    string skipped = Setup_MissingGroups(lan, ofd, oism, okp);
+                    if(skipped.Length == 0)
+                        Log_Invoke('.', "Считывание текущих настроек -> ОК");
+                    else
+                        Log_Invoke('!', "Считаны не все настройки, не будут восстановлены: " + skipped);
+
+                    // A failed update may already have reset the device, so the failure is only
+                    // logged here and the saved settings are still written back below.
+                    try
+                    {
+                        do_update();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log_Invoke('!', ex.Message);
+                    }
                 
                     // Settings are read again after the reboot so a changed COM baud rate can be
                     // reported before the saved values are restored.
                     var cSet = new Setup();
-                    Setup_Get(cSet, false);
-                    if(cSet[Setup.Key.ComBaudrate] != Set[Setup.Key.ComBaudrate])
+                    if(!Setup_Get(cSet, false))
+                        Log_Invoke('!', "После обновления считаны не все настройки устройства");
+                    else if(cSet[Setup.Key.ComBaudrate] != Set[Setup.Key.ComBaudrate])
                         Log_Invoke('!', $"Скорость COM порта слетела. Восстанавливаем {Set[Setup.Key.ComBaudrate]}");
                     Set.CheckChanged(cSet);
 
                     Log_Invoke(' ', "Восстановление настроек...");
                     richTextBox_Log.Refresh();
-                    // The saved values are pushed back, and all settings are selected so the Set
-                    // commands below send them.
-                    Setup_Set(Set, false);
-                    Setup_SelectAll(true);
-
-                    // OKP, OISM, OFD and LAN are written in that order, and each runs only if the
-                    // one before it succeeded.
-                    if(Command_Set_OKP(false) && Command_Set_OISM(false) && Command_Set_OFD(false))
-                        Command_Set_LAN(false);
-
-                    // Selection is cleared again so later manual Set actions are not affected.
-                    Setup_SelectAll(false);
+                    try
+                    {
+                        // The saved values are pushed back, and all settings are selected so the
+                        // Set commands below send them.
+                        Setup_Set(Set, false);
+                        Setup_SelectAll(true);
+
+                        // OKP, OISM, OFD and LAN are written in that order. Every group that was
+                        // read is written, even if one before it failed; a group that was not read
+                        // is skipped and does not count as a failure here.
+                        bool okp_ok = !okp || Command_Set_OKP(false);
+                        bool oism_ok = !oism || Command_Set_OISM(false);
+                        bool ofd_ok = !ofd || Command_Set_OFD(false);
+
+                        // Refused groups are reported before LAN is written; the result of the LAN
+                        // command itself is not examined.
+                        string failed = Setup_MissingGroups(true, ofd_ok, oism_ok, okp_ok);
+                        if(failed.Length != 0)
+                            Log_Invoke('!', "Не удалось восстановить настройки: " + failed);
+                        if(lan) Command_Set_LAN(false);
+                    }
+                    finally
+                    {
+                        // Selection is cleared again, also after an exception, so later manual Set
+                        // actions are not affected.
+                        Setup_SelectAll(false);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in reading, updating or restoring ends the whole operation with one
-                // log line; nothing is rethrown.
+                // A failure that gets here ends the operation with one log line; nothing is
+                // rethrown. An update that fails while settings are saved does not get here: it is
+                // logged above, and the restore still runs.
                 Log_Invoke('!', ex.Message);
             }
         }
@@ -771,30 +810,44 @@
         #endregion
 
         /// <summary>
+        /// Lists the names of the network/service groups whose flag is false, separated by commas;
+        /// the result is empty when all four flags are true.
+        /// </summary>
+        private static string Setup_MissingGroups(bool lan, bool ofd, bool oism, bool okp)
+        {
+            string[] names = {
+                lan ? "" : "LAN",   ofd ? "" : "OFD",
+                oism ? "" : "OISM", okp ? "" : "OKP",
+            };
+            return string.Join(", ", names.Where(x => x.Length != 0));
+        }
+
+        /// <summary>
         /// Fills Set from five device queries in turn (COM, printer, options, cash drawer, and time
         /// zone from version 1.2.18 on). Each answer is mapped by the keys given; any failed query
-        /// returns early and leaves the later keys unchanged.
-        /// </summary>
-        private void Setup_Get(Setup Set, bool trace)
+        /// returns false early and leaves the later keys unchanged. True means that every query
+        /// the device version calls for was answered.
+        /// </summary>
+        private bool Setup_Get(Setup Set, bool trace)
         {
             if(!Command_OK(Solrerex.CMD.GET_COM, "?", null,null,null,0, trace))
-                return;
+                return false;
             // The key array for the COM answer has one element holding the default Setup.Key
             // value.
             Set.XmlToValues(x_answer, new Setup.Key[1], false);
             if(!Command_OK(Solrerex.CMD.GET_PRINTER, "?", null,null,null,0, trace))
-                return;
+                return false;
             Setup.Key[] k = {
                 Setup.Key.PrnBaudrate, Setup.Key.PrnModel, Setup.Key.PrnPaper,
                 Setup.Key.PrnWidth,    Setup.Key.PrnFont,  Setup.Key.PrnLength,
             };
             Set.XmlToValues(x_answer, k, false);
             if(!Command_OK(Solrerex.CMD.OPTION,"", null,null,null,0, trace))
-                return;
+                return false;
             // The options answer is passed with null instead of a key list.
             Set.XmlToValues(x_answer, null, false);
             if(!Command_OK(Solrerex.CMD.GET_CD, "?", null,null,null,0, trace))
-                return;
+                return false;
             Setup.Key[] d = {
                 Setup.Key.DrwPin, Setup.Key.DrwRise, Setup.Key.DrwFall                
             };
@@ -806,12 +859,19 @@
                 if(VersionEqualOrNewer(true, "1.2.18"))
                 {
                     if(!Command_OK(Solrerex.CMD.GET_TIMEZONE, "?", null,null,null,0, trace))
-                        return;
+                        return false;
                     Setup.Key[] tz = {Setup.Key.TimeZone};
                     Set.XmlToValues(x_answer, tz, false);
                 }
             }
-            catch (Exception ex) { Log_Invoke('!', ex.Message); }
+            catch (Exception ex)
+            {
+                // Without a known version it is unclear whether a time zone is missing, so the
+                // read does not count as complete.
+                Log_Invoke('!', ex.Message);
+                return false;
+            }
+            return true;
         }
 
         private void SetupDeviceGet_button_Click(object sender, EventArgs e)
